Notice files for pre-release packages are not split properly into a name and a version. A file such as Lib.1.0.0-beta2.txt is listed under its whole file name with no version, and Lib.1.0.0-rc1.txt gets a mangled name and a fragment of a version. Pre-release versions should be recognised in full, suffix included, so the list shows the right component and version. Plain numeric versions must keep working as they do now.

The version is found by one pattern: a dot, a single digit or star, then three rounds of "any character, optional digits", then the extension. It was written for plain dotted numbers and has no notion of a suffix such as -beta2 or -rc.1. Most pre-release names therefore fail to match, the branch is skipped, and the notice keeps its whole name without a version.

The worse case is a short suffix, because the unescaped dots in that pattern accept any character. For Lib.1.0.0-rc1.txt the attempts starting at the first two version dots fail, but the one starting at the last dot succeeds: 0, then the hyphen, r and c stand in for the three "any character" slots, 1 is taken as digits, and the extension follows. The matched text is .0-rc1.txt, so the name becomes Lib.1.0 and the version 0-rc1. With the new lines the same file gives Lib and 1.0.0-rc1. Lib.1.0.0-beta2.txt, which matches nothing today, gives Lib and 1.0.0-beta2.

I could stretch the existing pattern to allow a suffix, but its looseness also decides how plain numeric names are split, and tightening or widening it risks moving those results. A separate, anchored pattern tried first is safer. It requires two to four dotted numbers, a hyphen and at least one more character, so a name without a hyphen after its numbers never matches and still reaches the old condition through the else branch. It has to come first, since the old pattern would otherwise claim the rc1 case. The name part is lazy, so the version starts at the earliest point where the rest fits; Lib.1.0.0-rc.1 keeps its trailing .1 in the version instead of losing it.

Some ambiguity is inherent. Anything made of letters, digits, dots and hyphens after the first hyphen counts as suffix, so Lib.2.0-modified.txt yields version 2.0-modified, and Lib.1.0-foo.2.3.4.txt moves from version 2.3.4 to 1.0-foo.2.3.4. I accept that, because such a tail cannot be told apart from a legitimate pre-release label. There is also a consequence for the list: results sit in a SortedSet ordered by NoticeInfoNameComparer, which probably compares names only. If so, a pre-release and a release notice of the same component now share a name and only one survives, presumably as two release versions of it already do. That comparer still has to be checked.

The header comment says a version is split off only for a name ending in a dotted number, so it needs to mention the suffix too. Tests should pin the beta2, rc1 and rc.1 names, a two-number version such as Lib.1.0-rc1, and a plain Lib.1.2.3.txt still giving Lib and 1.2.3. A name with a hyphen but no version, such as My-Lib.txt, should stay whole.

@@ -1,7 +1,8 @@
 /*
  * Builds the notice list from the .txt files in a Notices folder beside the executing assembly.
  * Each file name becomes a NoticeInfo, with a version split off when the name ends in a dotted
- * number. Results are kept in a SortedSet ordered by NoticeInfoNameComparer.
+ * number, optionally followed by a pre-release suffix (for example 1.0.0-rc.1).
+ * Results are kept in a SortedSet ordered by NoticeInfoNameComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,23 @@
             // a dot followed by a dotted version number right before the extension.
             var regEx = new Regex(@"[.][\d*].\d*.\d*.\d*" + fileExtension);
 
-            // FileName contains version
-            if (regEx.IsMatch(fileName))
+            // two to four dotted numbers, a hyphen and a pre-release label at the end of the name.
+            var preReleaseRegEx = new Regex(
+                @"^(?<name>.+?)[.]" +
+                @"(?<version>\d+(?:[.]\d+){1,3}-[0-9A-Za-z.-]+)$");
+
+            // Name still holds the whole file name without its extension here.
+            var preReleaseMatch = preReleaseRegEx.Match(noticeInfo.Name);
+
+            // FileName contains pre-release version. This is checked first, because the plain
+            // pattern would take only the tail of a short suffix such as 1.0.0-rc1.
+            if (preReleaseMatch.Success)
+            {
+                noticeInfo.Name = preReleaseMatch.Groups["name"].Value;
+                noticeInfo.Version = preReleaseMatch.Groups["version"].Value;
+            }
+            // FileName contains plain version
+            else if (regEx.IsMatch(fileName))
             {   
                 var match = regEx.Match(fileName);
                 noticeInfo.Name = fileName.Replace(match.Value, "");
